The level table in Level15 writes out long runs of identical rows in full: 26 of its 39 rows hold nothing but -1, in two runs of 17 and 9 lines. Seven of those rows carry an eighth field, which is easy to overlook, and changing the length of a run means counting lines by eye. Let a run of equal rows be stated once in the table source together with its count, and write this table that way. The loaded table must stay exactly as it is: same rows, order, widths and row numbers. A count that is not a positive whole number should be refused when the table loads.

The table source is an array of strings, and the constructor treats it strictly one to one: it takes the length of the array as the number of rows, allocates that many slots, and splits string i into row i. That makes the source easy to follow, but it also means that the only way to say "the same row again" is to type the row again.

The table leans on that heavily. Between the row "14|14|14|14|14|5|5" at index 6 and the first "0|0|-1|-1|-1|-1|-1" there are seventeen lines of nothing but -1, and after the three rows that start with zeros there are nine more. That is 26 of 39 rows carrying no information except how many of them there are, and the count is the one thing the source does not say.

It is also less uniform than it looks. Within the seventeen, the first eight rows have seven fields, the next seven have eight, and the last two have seven again. The summary above the array has to point this out in prose, because nobody notices one extra "|-1" in a block like that. Somebody lengthening or shortening the run can easily copy a row of the wrong width, or miscount and shift everything after it.

The shift matters because the table ends with three rows of a different shape, "5|7|0|0|0|0", "0|0|2|24" and "666|777|888|-1", at indices 36, 37 and 38. Code that reads them probably does so by row number, so their positions have to survive this work exactly. Whatever I do to the source, the expanded table must still have 39 rows with the same contents at the same indices.

The form I settle on is a prefix: an entry may be a plain row, as now, or a count, an asterisk and a row. "8*-1|-1|-1|-1|-1|-1|-1" stands for eight such rows. No field in the table uses an asterisk, only digits and minus signs, so the mark cannot be confused with data, and every existing plain row keeps its meaning without being touched.

I consider going further and compressing the cells as well, so that a row of seven -1 fields becomes something like a width and a value. I decide against it. The fields are what a person compares when looking at the table, and the difference between seven and eight of them should stay readable as a row. Two kinds of repetition in one string would also need two marks and a rule for which applies first.

Another option is to keep the strings and build the runs with loops in the constructor. That would split the table between data and code, and the row order could no longer be read from the array top to bottom. Keeping the counts inside the entries leaves the array as the one place where the level is described.

In the constructor, the number of entries and the number of rows now become two different things. I first add up the repeat counts of all entries to get csvDataLine, so the allocation after it can stay as it stands. Then I walk the entries again and keep a separate index, line, for the next row to fill. Collecting the rows in a growing list would also work, but it needs another import, and the sum is short enough to read at a glance.

Following one run through shows the result is the same. Today string 15 is the first with eight fields, and the loop puts its split into _DataArray[15]. With the new source, entries 0 to 6 fill rows 0 to 6, entry 7 has the count 8 and fills rows 7 to 14, and entry 8, "7*" followed by eight fields, fills rows 15 to 21. Row 15 is again an array of eight "-1" strings, and row 22 is back to seven.

The end of the table works out as well. Today "5|7|0|0|0|0" is string 36 and becomes row 36 with six fields. In the new source it is entry 14, because the 2, the three plain rows and the 9 stand before it. The rows filled by then are 7, 8, 7, 2, 3 and 9, which is 36 in all, so it lands in row 36 again. The 17 entries together give 39 rows, the figure the array length gives now.

One detail is easy to get wrong. It would be tempting to split a repeated row once and store the same array in every slot. Today each row is its own array, because each string is split separately, so a write to a cell in row 7 leaves row 8 alone. I split the row text inside the inner loop to keep that true. Sharing one array would make a single write show up in the whole run, a bug that no comparison of freshly loaded values would reveal.

The counts bring in a new way to write a bad table, so I want it to fail at load time. A prefix that is not a number, such as "x*" before a row, makes int.Parse throw a FormatException. Zero and negative numbers parse without trouble, so I check them explicitly and throw the same exception type with the entry in the message. Without that, "0*" would silently drop a run, and a negative count would make the sum too small for the rows that follow.

The comments need care too. The line in the opening comment saying that each row becomes a string array describes the one to one scheme, so it has to explain entries and expanded rows instead. The summary keeps its facts about widths, since they still hold for the expanded rows. As the position of an entry no longer equals its row number after the first run, I also note the row ranges beside the repeated entries, so a reader need not add up counts to find row 24.

A test should pin down the loaded table rather than the notation: 39 rows, eight fields in rows 15 to 21 and seven in rows 14 and 22, "0|0|0|-1|-1|-1|-1" split at row 25, and the three short rows at 36, 37 and 38. It should also write to one cell of row 7 and see that row 8 still reads "-1". The strongest check is to compare every row against the fully written table as it stands today, because the whole point is that nothing downstream can tell the difference.

@@ -1,7 +1,9 @@
 /*
  * Serves a fixed table of pipe-separated number strings through the CsvDataParent overrides.
- * Parsing happens once, in the constructor: the header becomes keys "0" to "6" and each row
- * becomes a string array. get matches a key to a column and returns that row's cell, getFloat
+ * Parsing happens once, in the constructor: the header becomes keys "0" to "6", and each entry
+ * of the table source becomes one string array for every row it stands for. An entry can stand
+ * for a run of equal rows, so row numbers always count the expanded rows, not the entries.
+ * get matches a key to a column and returns that row's cell, getFloat
  * converts the cell to a float, and getKeyFromData scans the cells and returns the key of the
  * column where a value first appears.
  */
@@ -16,9 +18,15 @@
 	
 	// ここにデータを書く
 	private string[][] _DataArray;
+	
+	// Stands between the count and the row in an entry that repeats: "8*-1|-1" is eight rows "-1|-1".
+	private const char _repeatMark = '*';
+	
 	/// <summary>
-	/// There are 39 rows, indices 0 to 38. Rows 15 to 21 have 8 fields, and the three rows at the
-	/// end are shorter, with 6, 4 and 4 fields.
+	/// Each entry is either one row, or a count, the repeat mark and a row, which stands for that
+	/// many equal rows in a run. The 17 entries expand to 39 rows, indices 0 to 38.
+	/// Rows 15 to 21 have 8 fields, and the three rows at the end are shorter, with 6, 4 and 4
+	/// fields. Changing a count moves every row after it, including those three.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{
 		"14|14|14|14|14|5|5",
@@ -28,35 +36,19 @@
 		"10|10|10|10|0|14|14",
 		"10|10|10|14|14|14|5",
 		"14|14|14|14|14|5|5",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
+		// Rows 7 to 14
+		"8*-1|-1|-1|-1|-1|-1|-1",
+		// Rows 15 to 21, 8 fields wide
+		"7*-1|-1|-1|-1|-1|-1|-1|-1",
+		// Rows 22 and 23
+		"2*-1|-1|-1|-1|-1|-1|-1",
+		// Rows 24 to 26
 		"0|0|-1|-1|-1|-1|-1",
 		"0|0|0|-1|-1|-1|-1",
 		"0|0|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
+		// Rows 27 to 35
+		"9*-1|-1|-1|-1|-1|-1|-1",
+		// Rows 36 to 38
 		"5|7|0|0|0|0",
 		"0|0|2|24",
 		"666|777|888|-1"};
@@ -69,12 +61,26 @@
 		_AllKey = _csvAllKey.Split('|');
 		
 		// csvの読み込み
-		int csvDataLine	= _csvDataArray.Length;
+		// The number of rows is the sum of the repeat counts, not the number of entries.
+		int csvDataLine	= 0;
+		for( int i = 0; i < _csvDataArray.Length; i++ )
+		{
+			csvDataLine += getRepeatCount( _csvDataArray[i] );
+		}
 		_DataArray = new string[csvDataLine][];
 		
-		for( int i = 0; i < csvDataLine; i++ )
-		{
-			_DataArray[i] = _csvDataArray[i].Split('|');
+		// line is the next row to fill; it runs ahead of i once an entry repeats.
+		int line = 0;
+		for( int i = 0; i < _csvDataArray.Length; i++ )
+		{
+			int repeat = getRepeatCount( _csvDataArray[i] );
+			string rowText = getRowText( _csvDataArray[i] );
+			for( int j = 0; j < repeat; j++ )
+			{
+				// Split again for every row, so that equal rows never share one array.
+				_DataArray[line] = rowText.Split('|');
+				line++;
+			}
 		}
 	}
 	
@@ -119,6 +125,29 @@
 		return _AllKey.Length;
 	}
 
+	// Returns how many rows an entry of _csvDataArray stands for.
+	private int getRepeatCount( string entry )
+	{
+		int mark = entry.IndexOf( _repeatMark );
+		if (mark == -1)
+			return 1;
+		
+		// A count that is not a number throws FormatException here.
+		int count = int.Parse( entry.Substring( 0, mark ) );
+		if (count < 1)
+			throw new System.FormatException( "Repeat count must be 1 or more: " + entry );
+		
+		return count;
+	}
+
+	// Returns the row of an entry without its count and repeat mark.
+	private string getRowText( string entry )
+	{
+		// Without a mark IndexOf gives -1, so the whole entry is returned.
+		int mark = entry.IndexOf( _repeatMark );
+		return entry.Substring( mark + 1 );
+	}
+
 	private int getTypeNum( string typeName )
 	{
 		for (int i = 0; i < keynum(); i++)
